The note window discards the user's own sizing. Drag it taller, then change tab or flip the task or email toggle, and it snaps back to a fixed height. It also makes room for pages that are not there: a text message gets an empty tab area, and tabbing out of its task editor aims at the hidden email page.

Keep the height the user chose across page changes, leave a maximized window alone until it is restored, and size the window only for pages really on display. Closing the history should return to the page it covered.

I start with what sizes the window today. `ResizeTab` looks at `SelectedTabPage` and writes a fixed `Height`: 600 for the task and call center pages, 700 for email and history, 600 for anything else. It runs whenever the selected page changes and at the end of every `UpdateTabVisibility`, so it runs after each toggle as well. Nothing in it knows whether the user has touched the window, so any height set by hand lasts until the next such call.

Take a window on the task page dragged from 600 to 820. Switching to the email page writes 700 and the window shrinks. Switching back writes 600. Someone writing a long note has to stretch the window again after every click, even though neither click is about size.

The second problem is that visibility and selection are judged separately. `UpdateTabVisibility` shows the tab group when the first note has `HasEmail`, but a text message also has `HasEmail` while its email page is set to `Never`. With no task, call data, history or files, the group and its splitter appear with no page to show. The `FileHeaders.Any()` test can do the same when the attachments page is hidden.

Selection has the matching gap. If the email page is in front and the email flag is cleared, `SetEmailDisplay` hides the page but selects nothing else. Going by these lines, `ResizeTab` then still finds `emailControlGroup` selected and sets 700 for a page nobody can see. The layout library may move the selection by itself in some cases, but I don't want the window height to depend on that.

The cure for the second part is to decide once which pages are available and derive everything from that. A page counts when its own `Visibility` is `Always` and, for task, email and attachments, when the header really carries that content. I keep both conditions because the designer defaults for those pages still have to be checked; testing `Visibility` alone could show the group for a plain note. With both, the group is never shown where it is hidden today, only hidden where it would be empty.

When the selected page is not available but another is, `UpdateTabVisibility` brings the first available one forward. A selected page that is still available stays, so the explicit selections in `SetTaskDisplay` and `SetEmailDisplay` keep their effect. Clearing the email flag on a note that also has a task now lands on the task page at 600 with a tab height of 143. Without a task the group disappears and the height becomes 600 instead of 700.

For the user's height I weigh three rules. Remembering a height per page mirrors the existing numbers, but a window dragged to 900 before the task toggle is pressed would still drop to 600, because the task page has no remembered height yet. One height for every page ignores that email and history are deliberately given 100 more. So I keep the difference between the user's height and the standard of the page on display, and add it to every page's standard.

With that rule the 820 window has a difference of 220. The email page gets 920 on a screen that has room for it, and going back to the task page gives 820 again. A user who has never resized has a difference of 0 and sees the same 600 and 700 as before. Shrinking works the same way: 550 on the task page is -50, so email gets 650.

A large positive difference could push a 700 page past the screen, so I cap the sum at the working area's height, though never below the page's standard. The cap applies only when the difference is positive, so the standard heights on a small screen stay as they are. I don't move the window; a page that needs more height can still extend it downwards, as it can today.

Telling a user's drag from our own assignments matters. `Form` raises `ResizeBegin` and `ResizeEnd` around a manual move or resize, and not around a plain write to `Height`. A move raises them too, so I note the height at the beginning and store a difference only if it changed. Listening to every size change would catch our own writes and any scaling on load.

A maximized window is its own case. Writing `Height` there resizes a window that is meant to fill the screen. I postpone the write while `WindowState` is not `Normal` and carry it out from `OnResize` once the window is back. The pending flag is cleared before `Height` is set, so the nested resize that follows does nothing more.

`ResizeTab` also resets the tab group's height each time it runs with the task, email, history or call center page selected, which undoes a dragged splitter even when the page in front is unchanged. I return early when the layout is the one already in place. Moving to another page still applies that page's tab height of 143, 243, 200 or 125, and the attachments page still leaves it alone. The selection event could fire while `InitializeComponent` runs, so the list of layouts has to exist by then; it is initialised with the field and filled after the starting size of 600 by 550, and `ResizeTab` does nothing while it is empty.

Two smaller places follow from the same idea. `HistoryClick` remembers the page on display before it selects the history and returns to it if that page is still visible; otherwise an email note that also has a task would fall back to the task page. And `TabToNext` is chosen today from the email toggle's `Down` state, which is true for a text message, so leaving the task editor makes `taskEditControl1_FocusingTabToNext` select the hidden email page. Choosing by the email page's visibility sends focus to the note body there, and ordinary emails behave as before.

Callers open this form through `New`, `NewTask`, `NewEmail`, `Edit` and `Append`, and none of those signatures change. Tests should pin 600 and 700 for an untouched form, 820 to 920 and back after a simulated drag, no tab group for a text message without other pages, 600 after the email flag is cleared on a plain note, and the return from history to the email page. The maximized case probably needs a check by hand, since it depends on the window manager.

@@ -4,9 +4,10 @@
  * presenter's INoteEditView. The Set*Binding and Set*Display members keep the tab pages, toolbar
  * glyphs, captions and the RTF editor's section list (TASK, EMAIL, TXT/SMS, CC) in step with
  * NotePresenter.NoteHeader and its first Note. Each display change ends in UpdateTabVisibility and
- * ResizeTab, which show or hide the tab group and set the form height. On closing, _edit,
- * _forcePrompt and NotePresenter.Saved decide whether the user is asked to confirm or the close is
- * blocked.
+ * ResizeTab, which show the tab group only when it has a page to offer and size the form for the
+ * page on display. A height the user gives the form by hand is kept as an offset from the standard
+ * height of each page. On closing, _edit, _forcePrompt and NotePresenter.Saved decide whether the
+ * user is asked to confirm or the close is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,35 @@
         /// the designer part can dispose each one when the form is torn down.
         /// </summary>
         private List<ItemLinkForm> _linkForms;
+        /// <summary>
+        /// One entry per tab page, in the order in which they are tried when the selected page is
+        /// hidden. It is created here because the tab group can raise SelectedPageChanged while
+        /// InitializeComponent is still running. SetupPageLayouts fills it.
+        /// </summary>
+        private readonly List<PageLayout> _pageLayouts = new List<PageLayout>();
+        /// <summary>
+        /// Used while no tab page is on display.
+        /// </summary>
+        private readonly PageLayout _noPageLayout = new PageLayout(null, 600, null);
+        /// <summary>
+        /// The layout the form was last sized for, or null before the first ResizeTab.
+        /// </summary>
+        private PageLayout _currentLayout;
+        /// <summary>
+        /// How much taller (or, when negative, shorter) than the standard height the user has made
+        /// the form. It applies to every page.
+        /// </summary>
+        private int _userHeightOffset;
+        private int _heightAtResizeBegin;
+        /// <summary>
+        /// True when the page changed while the form was maximized or minimized, so the height
+        /// still has to be set once the form is back to normal.
+        /// </summary>
+        private bool _heightPending;
+        /// <summary>
+        /// The page that was on display when the history was opened, or null if there was none.
+        /// </summary>
+        private LayoutControlGroup _pageBeforeHistory;
 
         #endregion
 
@@ -121,12 +151,13 @@
                 // InUse stays true until FMCForm_FormClosing lets a close go through and clears
                 // it.
                 NotePresenter.InUse = true;
-                // This is only the starting size. ResizeTab overwrites Height whenever the tab
-                // visibility or the selected page changes.
+                // This is only the starting size. ResizeTab sets Height as soon as the first
+                // display update arrives, and again whenever another page comes on display.
                 Size = new System.Drawing.Size(600, 550);
                 RTFControl.ParentPresenter = NotePresenter;
 
                 SetupGlyphs();
+                SetupPageLayouts();
             }
 
             this.noteHeaderEditControl1.ShowUseTemp(false);
@@ -297,8 +328,8 @@
             // Set focused group
             if (NotePresenter.NoteHeader.HasTask)
             {
-                // The task page is selected before UpdateTabVisibility, so ResizeTab sees it and
-                // sets Height to 600 and the tab group height to 143.
+                // The task page is selected before UpdateTabVisibility, so it stays in front and
+                // ResizeTab lays the form out for it.
                 tabbedControlGroup1.SelectedTabPage = taskControlGroup;
             }
 
@@ -350,8 +381,8 @@
             // is hidden.
             this.emailBarLargeButtonItem.ImageOptions.Image = note.HasEmail ? IMSGlyphs.GlyphManager.MarkedAsEmail : IMSGlyphs.GlyphManager.Email;
 
-            // The email page is selected only when it is actually visible. SMS notes therefore
-            // leave whatever page was selected before.
+            // The email page is selected only when it is actually visible. For SMS notes
+            // UpdateTabVisibility keeps the selected page, unless that page is hidden.
             if (this.emailControlGroup.Visibility == LayoutVisibility.Always)
             {
                 this.tabbedControlGroup1.SelectedTabPage = emailControlGroup;
@@ -369,7 +400,9 @@
             this.emailBarLargeButtonItem.Visibility = smsDetected ? BarItemVisibility.Never : BarItemVisibility.Always;
 
             // Set tab to next
-            this.taskEditControl1.TabToNext = this.emailBarLargeButtonItem.Down ? this.emailEditControl1.FirstToFocus : this.noteRTFEditControl1;
+            // SMS notes keep the email toggle down but have no email page, so the page itself
+            // decides whether the email editor can take the focus.
+            this.taskEditControl1.TabToNext = this.emailControlGroup.Visibility == LayoutVisibility.Always ? this.emailEditControl1.FirstToFocus : this.noteRTFEditControl1;
 
             // Determine what sections to use for note RTF
             if (noteRTFEditControl1.Sections == null)
@@ -457,23 +490,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab group when at least one page is available, and makes sure that the page
+        /// in front is one of them.
+        /// </summary>
         private void UpdateTabVisibility()
         {
-            // The group is shown if any one of these holds: the call center page is visible, the
-            // history page is visible, a task exists, the first note is an email, or any
-            // FileHeader exists. An SMS note, whose HasEmail is true, therefore still shows the
-            // group even though its email page is hidden.
-            this.tabbedControlGroup1.Visibility = (this.callCenterLayoutControlGroup.Visibility == LayoutVisibility.Always ||
-                this.historyLayoutControlGroup.Visibility == LayoutVisibility.Always || NotePresenter.NoteHeader.HasTask ||
-                (NotePresenter.NoteHeader.Notes.Any() && NotePresenter.NoteHeader.Notes.FirstOrDefault().HasEmail) || NotePresenter.NoteHeader.FileHeaders.Any()) ? 
-                LayoutVisibility.Always : 
-                LayoutVisibility.Never;
+            List<PageLayout> available = _pageLayouts.Where(l => IsPageAvailable(l.Page)).ToList();
+
+            // A page that has just been hidden must not stay selected while another one could be
+            // shown. A selected page that is still available is left alone.
+            if (available.Any() && !available.Any(l => l.Page == tabbedControlGroup1.SelectedTabPage))
+            {
+                tabbedControlGroup1.SelectedTabPage = available.First().Page;
+            }
+
+            this.tabbedControlGroup1.Visibility = available.Any() ? LayoutVisibility.Always : LayoutVisibility.Never;
             // The splitter follows the tab group, so the layout never shows a splitter with
             // nothing below it.
             splitterItem1.Visibility = tabbedControlGroup1.Visibility;
-            // Every visibility update also resizes, which resets the form height for the selected
-            // page.
+            // The form is only resized if this update put another page on display.
             ResizeTab();
+        }
+
+        /// <summary>
+        /// A page is available when it is visible and the note has something to put on it. An SMS
+        /// note has HasEmail set, but its email page is hidden and so does not count.
+        /// </summary>
+        private bool IsPageAvailable(LayoutControlGroup page)
+        {
+            if (page.Visibility != LayoutVisibility.Always)
+            {
+                return false;
+            }
+
+            NoteHeader header = NotePresenter.NoteHeader;
+
+            if (page == taskControlGroup)
+            {
+                return header.HasTask;
+            }
+
+            if (page == emailControlGroup)
+            {
+                return header.Notes.Any() && header.Notes.FirstOrDefault().HasEmail;
+            }
+
+            if (page == emailAttachmentsControlGroup)
+            {
+                return header.FileHeaders.Any();
+            }
+
+            // The call center and history pages are only made visible when they have content.
+            return true;
         }
 
         /// <summary>
@@ -648,9 +717,10 @@
         private void HistoryClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Each time the history page is shown, the history is loaded again from the header
-            // UID. Hiding it only flips the visibility and the caption.
+            // UID. Hiding it goes back to the page that was on display before.
             if (!this.historyLayoutControlGroup.Visible)
             {
+                _pageBeforeHistory = GetShownLayout().Page;
                 noteDisplayControl1.Display(NoteLevel.Default, NotePresenter.NoteHeader.UID, false);
                 this.historyLayoutControlGroup.Visibility = LayoutVisibility.Always;
                 this.tabbedControlGroup1.SelectedTabPage = historyLayoutControlGroup;
@@ -658,6 +728,13 @@
             }
             else
             {
+                // If the user has already moved to another page, that page stays in front.
+                if (this.tabbedControlGroup1.SelectedTabPage == historyLayoutControlGroup &&
+                    _pageBeforeHistory != null && _pageBeforeHistory.Visibility == LayoutVisibility.Always)
+                {
+                    this.tabbedControlGroup1.SelectedTabPage = _pageBeforeHistory;
+                }
+
                 this.historyLayoutControlGroup.Visibility = LayoutVisibility.Never;
                 this.historyButtonItem.Caption = Properties.Resources.ShowHistoryCaption;
             }
@@ -679,38 +756,143 @@
             NotePresenter.ToggleEmailAssigned();
         }
 
-        /// <summary>
-        /// Heights per page: task gives 600 with a tab group height of 143, email 700 and 243,
-        /// history 700 and 200, call center 600 and 125. Any other page, such as attachments, sets
-        /// Height to 600 and leaves the tab group size as it was.
+        #region Page Layout
+
+        /// <summary>
+        /// The standard form height for one tab page and, where the page asks for one, the height
+        /// of the tab group.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public PageLayout(LayoutControlGroup page, int formHeight, int? tabHeight)
+            {
+                Page = page;
+                FormHeight = formHeight;
+                TabHeight = tabHeight;
+            }
+
+            public LayoutControlGroup Page { get; private set; }
+
+            public int FormHeight { get; private set; }
+
+            public int? TabHeight { get; private set; }
+        }
+
+        private void SetupPageLayouts()
+        {
+            _pageLayouts.Add(new PageLayout(taskControlGroup, 600, 143));
+            _pageLayouts.Add(new PageLayout(emailControlGroup, 700, 243));
+            _pageLayouts.Add(new PageLayout(callCenterLayoutControlGroup, 600, 125));
+            // The attachments page leaves the tab group size as it was.
+            _pageLayouts.Add(new PageLayout(emailAttachmentsControlGroup, 600, null));
+            _pageLayouts.Add(new PageLayout(historyLayoutControlGroup, 700, 200));
+        }
+
+        /// <summary>
+        /// Gets the layout of the page the user can see. A selected page that is hidden, or that
+        /// sits in a hidden tab group, gives _noPageLayout.
+        /// </summary>
+        private PageLayout GetShownLayout()
+        {
+            if (tabbedControlGroup1.Visibility != LayoutVisibility.Always)
+            {
+                return _noPageLayout;
+            }
+
+            PageLayout selected = _pageLayouts.FirstOrDefault(l => l.Page == tabbedControlGroup1.SelectedTabPage);
+
+            if (selected == null || selected.Page.Visibility != LayoutVisibility.Always)
+            {
+                return _noPageLayout;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Sizes the form and the tab group for the page on display. Nothing happens while the
+        /// same page stays on display, so a splitter the user has moved is not reset.
         /// </summary>
         private void ResizeTab()
         {
-            if (this.tabbedControlGroup1.SelectedTabPage == taskControlGroup)
-            {
-                this.Height = 600;
-                tabbedControlGroup1.Size = new System.Drawing.Size(0, 143);
-            }
-            else if (this.tabbedControlGroup1.SelectedTabPage == emailControlGroup)
-            {
-                this.Height = 700;
-                tabbedControlGroup1.Size = new System.Drawing.Size(0, 243);
-            }
-            else if (this.tabbedControlGroup1.SelectedTabPage == historyLayoutControlGroup)
-            {
-                this.Height = 700;
-                tabbedControlGroup1.Size = new System.Drawing.Size(0, 200);
-            }
-            else if (this.tabbedControlGroup1.SelectedTabPage == callCenterLayoutControlGroup)
-            {
-                this.Height = 600;
-                tabbedControlGroup1.Size = new System.Drawing.Size(0, 125);
-            }
-            else
-            {
-                Height = 600;
-            }
-        }
+            // The list is empty until the constructor has set the starting size.
+            if (_pageLayouts.Count == 0)
+            {
+                return;
+            }
+
+            PageLayout layout = GetShownLayout();
+
+            if (layout == _currentLayout)
+            {
+                return;
+            }
+
+            _currentLayout = layout;
+            ApplyFormHeight();
+
+            if (layout.TabHeight.HasValue)
+            {
+                tabbedControlGroup1.Size = new System.Drawing.Size(0, layout.TabHeight.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the form height to the standard of the current layout plus the user's offset.
+        /// </summary>
+        private void ApplyFormHeight()
+        {
+            // A maximized or minimized form keeps its size. OnResize calls back once it is restored.
+            if (WindowState != FormWindowState.Normal)
+            {
+                _heightPending = true;
+                return;
+            }
+
+            // Cleared first, because setting Height raises another resize.
+            _heightPending = false;
+
+            int height = _currentLayout.FormHeight + _userHeightOffset;
+
+            if (_userHeightOffset > 0)
+            {
+                // The extra height must not push the form past the screen, but the page always
+                // gets at least its standard height.
+                int available = Screen.FromControl(this).WorkingArea.Height;
+                height = Math.Max(_currentLayout.FormHeight, Math.Min(height, available));
+            }
+
+            Height = height;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_heightPending && WindowState == FormWindowState.Normal)
+            {
+                ApplyFormHeight();
+            }
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _heightAtResizeBegin = Height;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // Moving the form ends here too, so only a changed height counts as the user's choice.
+            if (WindowState == FormWindowState.Normal && Height != _heightAtResizeBegin)
+            {
+                _userHeightOffset = Height - (_currentLayout ?? _noPageLayout).FormHeight;
+            }
+        }
+
+        #endregion
 
         private void tabbedControlGroup1_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
@@ -723,7 +905,7 @@
             if (taskEditControl1.TabToNext == emailEditControl1.FirstToFocus)
             {
                 // TabToNext equals the email editor's first control only when SetEmailDisplay set
-                // it that way, which happens while the email toggle is down. Switching to the
+                // it that way, which happens while the email page is available. Switching to the
                 // email page makes the focus target visible.
                 tabbedControlGroup1.SelectedTabPage = emailControlGroup;
             }
